Rotating the device while the avatar dialog is open throws the player back to the top of the avatar grid. The same elements are laid out again with a different number of cells per row, and the scroll always restarts from zero, so anyone browsing far down a long list has to find their place again.

After a rotation, the part of the grid the player was looking at should still be in view, and turning the device back and forth should not creep towards the top. Switching to another element type, or refilling without a rotation, should still start at the top.

FillContentWithElementsOfType is the only thing that lays out the grid, and it takes both the type and the orientation. Its first act is `listView.ScrollTo(0, instantly: true)`, followed by clearing the ListView and Avatars. That is right when the player moves to a different kind of element, because the old position means nothing there. It is wrong when only `isPortrait` has flipped: the content is the same in substance, and the player's position is simply thrown away.

The cause is that the method keeps no memory of what it last showed. It cannot tell a rotation from a change of type, and once the rows are cleared nothing is left that could say where the player was. So I need two things: a record of the last fill, and a way to express the position that survives a change in row length.

A raw scroll offset does not survive. Portrait rows hold four cells and landscape rows hold six, and the row height is scaled as well, so the same offset points at different elements after the turn. The index of a cell in the sorted sequence does survive, as long as the library yields the same order, which is probably the case during a rotation. I therefore remember a cell index and translate it to whichever row holds it in the new layout.

To translate in both directions I need to know which cells each row holds. At present that knowledge lives only in the node tree: both scroll methods walk `listView.Content.Nodes`, look for a child called Row, and check whether it contains the element's root. That answers the question for an element but not for an index. I add a small private GridRow that holds the row prefab, the index of its first cell and its elements, and I fill a list of them as the rows are built.

With that record in place, the two tree walks become a second description of the same fact, and they are already identical copies of each other. I point both at the record through one FindRow overload, so scrolling to an element and restoring a place agree on what a row is. Both still hand the row prefab to the code below them, and a missing element still yields null for the check that follows. One small difference is that a null element now counts as not found, where reading its Root throws today if a row is there to be searched.

I treat a refill as a rotation only if rows already exist, the type equals the last one and the orientation differs. A first fill, a new type and a repeated fill in the same orientation all set the place to 0 and start at the top as they do now. I keep the last repeated case deliberately unchanged, because a refill without a turn may be a caller's way of asking for a fresh view.

The place has to be read before `listView.Clear()`, while the old rows are still laid out. FindPlaceIndex asks `IsItemFullyOnscreen`, which TryToScrollTo already relies on for row prefabs, and takes the first row that passes. If no row is fully visible it falls back to 0, which is today's result. The frame may already have its new size at that moment, depending on when the caller refills; the answer is then measured against the new frame, which still gives a row near where the player was.

Taking the first visible row every time has a flaw, and it shows with small numbers. Say there are 20 elements and the first fully visible portrait row starts at index 8. In landscape, index 8 sits in the row covering 6 to 11. If I then read the place afresh I get 6, which in portrait belongs to the row 4 to 7, and the next turn reads 4, which lands in the first landscape row. A few turns carry the player to the top without a single swipe.

So the previous place wins as long as its row is still fully in view. In the same example the place stays 8 after the turn to landscape, and turning back finds the row 8 to 11 again. Once the player scrolls far enough for that row to leave the view, the place is taken afresh. This rule also does not care whether the ListView puts a requested row at the top, in the middle or at the edge of the frame, as long as it brings the row into view.

Restoring comes last in the fill, after both padding clones are in and CanScroll has been decided. If everything fits in the frame there is nothing to scroll. If the place falls in the first row I leave the grid at zero, because that keeps the top padding visible, whereas scrolling to the row itself might cut it off. Otherwise I call `ScrollToItem` with an instant scroll, since an animated run from the top after each rotation would look like a glitch. This assumes row positions are up to date right after the last Add, which is probably so, since ContentLength is read at that same point.

The empty cells that close the last row need no special care. They never become elements, so a GridRow counts only its real ones, and an index past the end belongs to no row. If the library has shrunk between the two fills and the place no longer exists, FindRow returns null and the grid stays at the top. If the order has changed, the player sees the same position rather than the same element, which I accept for a rotation.

I considered keeping the AvatarElement objects and dealing them into new rows, which would also save the cloning. That changes what a caller gets from a refill, because anything attached to the fresh elements in Avatars would be attached twice. Rebuilding the elements as today and carrying over a single index is the smaller promise to make.

AvatarElementsGroup forwards its own scroll requests to TryToScrollTo and ScrollTo. If it asks for the selected element straight after a refill, that request runs after mine and takes precedence, so explicit scrolling keeps the last word. TryToScrollTo may now find the element already in view and stay put, where it would have scrolled from the top before. Whether a rotation goes on to such a request still has to be checked, because a forced ScrollTo there would hide the kept place.

A test should fill 20 elements in portrait, scroll until the row starting at index 8 is the first one fully in view, and refill in landscape: the present lines leave the list at zero, and the new ones should have the row holding element 8 fully onscreen. Refilling in portrait should bring the row 8 to 11 back into view, and repeating the pair should not move it. Beside that, a change of type and a refill in the same orientation should both end at the top, a grid that fits its frame should not scroll, and ScrollTo should still complete for an element from an earlier fill.

@@ -4,7 +4,8 @@
  * clones them into rows of four cells in portrait or six in landscape. It adds a padding clone at
  * the top and bottom, and empty cells close the last row. Each real cell becomes an AvatarElement
  * kept in Avatars. The scroll methods find the row holding an element and scroll the ListView to
- * it.
+ * it. When the grid is refilled with the same type in the other orientation, the row that was in
+ * view is scrolled back into view; any other refill starts at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
         private Widget emptyTemplate;
         private Widget rowTemplate;
         private Widget paddingTemplate;
+
+        // What the last fill has shown. The place is the index of the cell that a rotation keeps in
+        // view; unlike a scroll offset, it means the same in rows of any length.
+        private readonly List<GridRow> rows = new();
+        private AvatarElementType filledType;
+        private bool filledPortrait;
+        private int placeIndex;
+
+        /// <summary>
+        /// One row of the grid: the prefab laid out by the ListView and the elements in its cells.
+        /// Empty cells are not counted.
+        /// </summary>
+        private class GridRow
+        {
+            public Widget Prefab { get; }
+            public int FirstIndex { get; }
+            public List<AvatarElement> Elements { get; } = new();
+
+            public GridRow(Widget prefab, int firstIndex)
+            {
+                Prefab = prefab;
+                FirstIndex = firstIndex;
+            }
+
+            public bool Contains(int index)
+            {
+                return index >= FirstIndex && index < FirstIndex + Elements.Count;
+            }
+        }
         
         public CommonAvatarElementsGroupContent(AvatarLibrary library, Widget root, 
             EventQueue eventQueue)
@@ -61,10 +91,18 @@
 
         public void FillContentWithElementsOfType(AvatarElementType type, bool isPortrait)
         {
+            // The place is read while the earlier rows are still laid out. It is kept only when the
+            // same type is shown in the other orientation.
+            var isRotation = rows.Count > 0 && type == filledType && isPortrait != filledPortrait;
+            placeIndex = isRotation ? FindPlaceIndex() : 0;
+            filledType = type;
+            filledPortrait = isPortrait;
+
             // Resets the scroll and drops earlier rows and elements, so the grid can be filled
             // again for another type or orientation.
             listView.ScrollTo(0, instantly: true);
             listView.Clear();
+            rows.Clear();
             Avatars.Clear();
             var index = 0;
             Widget row = null;
@@ -91,11 +129,14 @@
                     // out rows at their visible size.
                     rowPrefab.Size = new Vector2(rowPrefab.Size.X, row.Size.Y * row.Scale.Y);
                     row.Position = Vector2.Zero;
+                    rows.Add(new GridRow(rowPrefab, index));
                 }
 
                 var widget = avatarTemplate.Clone<Widget>();
                 row?.AddNode(widget);
-                Avatars.Add(new AvatarElement(library, widget, model, type, eventQueue));
+                var element = new AvatarElement(library, widget, model, type, eventQueue);
+                rows[rows.Count - 1].Elements.Add(element);
+                Avatars.Add(element);
                 index++;
             }
 
@@ -113,17 +154,53 @@
             // the frame.
             listView.CanScroll = listView.ContentLength > scrollFrame.Size.Y;
             slider.Visible = listView.CanScroll;
+
+            RestorePlace();
+        }
+
+        /// <summary>
+        /// Picks the cell whose row has to stay in view after a rotation.
+        /// </summary>
+        private int FindPlaceIndex()
+        {
+            // The earlier place wins while its row is in view. Taking the first cell of the visible
+            // row every time would move the grid towards the top with each turn: 8, 6, 4, 0.
+            var lastRow = FindRow(placeIndex);
+            if (lastRow != null && listView.IsItemFullyOnscreen(lastRow.Prefab))
+            {
+                return placeIndex;
+            }
+
+            var visibleRow = rows.FirstOrDefault(r => listView.IsItemFullyOnscreen(r.Prefab));
+            return visibleRow?.FirstIndex ?? 0;
+        }
+
+        private void RestorePlace()
+        {
+            // The first row needs no scrolling: at the top it is shown along with its padding.
+            var row = FindRow(placeIndex);
+            if (!listView.CanScroll || row == null || row.FirstIndex == 0)
+            {
+                return;
+            }
+
+            listView.ScrollToItem(row.Prefab, true);
+        }
+
+        private GridRow FindRow(int index)
+        {
+            return rows.FirstOrDefault(r => r.Contains(index));
+        }
+
+        private GridRow FindRow(AvatarElement element)
+        {
+            return rows.FirstOrDefault(r => r.Elements.Contains(element));
         }
 
         public WaitPredicate TryToScrollTo(AvatarElement element, bool instant = false)
         {
-            // Looks for the row prefab whose Row child contains the element's widget. If the
-            // element is not in this grid, the request completes at once.
-            var widget = listView.Content
-                .Nodes
-                .FirstOrDefault(n => n is Widget widget
-                                     && widget.TryFind<Widget>("Row", out var row)
-                                     && row.Nodes.Contains(element.Root))?.AsWidget;
+            // If the element is not in this grid, the request completes at once.
+            var widget = FindRow(element)?.Prefab;
 
             if (widget == null)
             {
@@ -142,11 +219,7 @@
 
         public WaitPredicate ScrollTo(AvatarElement element, bool instant = false)
         {
-            var widget = listView.Content
-                .Nodes
-                .FirstOrDefault(n => n is Widget widget
-                                     && widget.TryFind<Widget>("Row", out var row)
-                                     && row.Nodes.Contains(element.Root))?.AsWidget;
+            var widget = FindRow(element)?.Prefab;
 
             if (widget == null)
             {
